A symmetric panel model that is also moved horizontally should lose its symmetry, translation and element model in the translated script, with a limitation message to the user. Today this only happens when the translation uses plain decimals followed by a space. A value such as 2.5e1 metre, a leading plus sign, or a number without a unit skips the check silently, so the script can describe a different model with no warning. Such numbers should be treated like plain ones. If the horizontal offset still cannot be read, the script should stay as it is, but the user must be told to check the model.

The check for a symmetric panel model depends entirely on one regular expression matching the text of the translation. When it matches, x and y are parsed and compared with zero, and a non-zero value leads to the limitation message and the lines that reset the element model, the symmetry and the translation. When it does not match, nothing happens at all. The comment beside it admits as much: text the pattern doesn't accept, such as exponent notation, skips the check.

That silence is the real problem. The limitation exists because the two HydroD versions apply mirroring and translation in a different order, so a horizontal offset on a symmetric model gives a different geometry. A user who gets no message has no reason to suspect the result, and a wrong hull position is easy to overlook in a hydrodynamic analysis.

The pattern is narrow in several ways. Each number may have a minus but no plus, must have a digit before the decimal point, and must be followed directly by a whitespace character. Take Vector3d(0 metre, 2.5e1 metre, 0 metre). The y part matches 2.5 and then needs whitespace, but finds the letter e, so the match fails and the model keeps its symmetry and translation. Vector3d(0, 12, 0) fails even earlier, because a comma follows the first zero.

I want the reader of the number to be more tolerant while the decision itself stays put. The comparison only asks whether x or y differs from zero, and an exponent can never change the answer to that: 2.5e1 is non-zero because 2.5 is, and 0e5 is zero because 0 is. So I capture only the digits before the exponent, and let the pattern step over the exponent and the unit. For the first example y becomes 2.5, the condition is true, and the message and the four resetting lines follow. For Vector3d(0, 12, 0) y becomes 12 and the outcome is the same.

The obvious alternative is to capture the whole number and parse it with a number style that allows exponents. With decimal, a large exponent overflows and throws, and a very small one can round to zero. Switching to double moves those limits without removing them. Keeping the exponent out of the parsed text avoids the question, and the existing Decimal.Parse calls can stay exactly as they are, so plain decimals give the values they give today.

One consequence deserves a deliberate choice. A value like -1e-17 metre, which looks like rounding noise, counts as a horizontal offset. The same amount written out as a plain decimal already counts, because the comparison is with exact zero. Introducing a tolerance would change results for input that is handled today, and I have no basis for picking a limit, so I leave the comparison strict.

The vertical component has no part in the decision, yet the present pattern refuses the whole vector if z is in an unexpected form. I stop the pattern at the comma after y. A translation with a clear y offset and a named variable for z is then caught, and a purely vertical one keeps its symmetry whatever its z looks like. I also allow whitespace around the vector name and the commas, since that carries no meaning. Everything the present pattern accepts is still accepted, with the same x and y.

Some text will remain out of reach, such as Vector3d(0 metre, offsetY, 0 metre) or a sum of two lengths. There I cannot say whether the offset is zero. Resetting the model would throw away settings that may be perfectly right, and throwing an exception could stop the translation of an otherwise usable file. So the emitted script stays the same and the user gets a limitation message asking for a manual check. This also covers a vector whose x is readable and non-zero but whose y is not; that one gets the request to check and no reset.

The new message goes through AddLimitationInfo with the same first argument as the existing one, because both concern the same command. I word it for one or more panel models, as the existing message does, since repeated messages are probably merged somewhere. How that method treats two different texts under one name still has to be checked: if it keeps only the first, a file containing both situations would lose one. The header comment also needs a sentence about the unreadable case.

Tests should use a symmetric model and pin 2.5e1, +3, .5 and a unitless 12 as y, each expecting the message and the reset lines. Zeros written as 0e0 with z at -10 metre should leave symmetry and translation alone. A variable name as y should give the check message and no reset lines, and Vector3d(0 metre, -26.607 metre, -155.076 metre) should still reset. A model without symmetry should get neither message, whatever its translation looks like.

@@ -4,7 +4,8 @@
  * hydro model for each panel model on Translator.HydroModel. It also marks symmetric panel models
  * in a workspace dictionary that setModelTranslation reads. A symmetric panel model with a
  * horizontal translation gets extra lines that undo its element model, symmetry and translation,
- * leaving the user to set them by hand.
+ * leaving the user to set them by hand. If the horizontal part of the translation can't be read,
+ * the script is left as it is and the user is asked to check the panel model.
  */
 using System.Text;
 using String=System.String;
@@ -16,6 +17,18 @@
 {
     public class PanelModel : H4ConceptBase
     {
+        // The digits of a number, without any exponent: "-26.607", "+3", ".5" or the "2.5" of "2.5e1".
+        private const string MantissaPattern = @"[-+]?(?:\d+(?:\.\d*)?|\.\d+)";
+
+        // What may follow the digits before the next comma: an exponent and a unit, both optional.
+        private const string ExponentAndUnitPattern = @"(?:[eE][-+]?\d+)?\s*\w*\s*";
+
+        // Reads the x and y digits of a translation such as "Vector3d(0 metre, -26.607 metre, -155.076
+        // metre)". The pattern ends at the comma after y, as the vertical part isn't needed.
+        private static readonly Regex HorizontalOffsetRegex = new Regex(
+            @"^\s*Vector3d\s*\(\s*(?<x>" + MantissaPattern + ")" + ExponentAndUnitPattern +
+            @",\s*(?<y>" + MantissaPattern + ")" + ExponentAndUnitPattern + ",");
+
         public PanelModel()
         {
             LineTranslators.Add("setModelTranslation", TranslateProperty_setModelTranslation);
@@ -72,24 +85,22 @@
             // Check if this panel model must be mirrored or not. If mirrored, the translation must be new, and not simple mirrored
             if (Translator.Workspace.PanelModelSymmetryDictionary.ContainsKey(conceptName) && Translator.Workspace.PanelModelSymmetryDictionary[conceptName])
             {
-                // Format: Vector3d(0 metre, -26.607 metre, -155.076 metre)
-                Regex regex = new Regex("^Vector3d\\((((-?(0|([1-9]\\d*))(\\.\\d+)?)\\s\\w*)\\,\\s*((-?(0|([1-9]\\d*))(\\.\\d+)?)\\s\\w*)\\,\\s*((-?(0|([1-9]\\d*))(\\.\\d+)?)\\s\\w*))\\)");
-                // The match is made on the original dataInfo. Groups 3 and 8 hold the bare x and y
-                // numbers without units: for "Vector3d(0 metre, -26.607 metre, -155.076 metre)", x
-                // is 0 and y is -26.607. Text the pattern doesn't accept, such as exponent
-                // notation, skips the check and keeps the translation line.
-                Match match = regex.Match(dataInfo);
+                // The match is made on the original dataInfo. For "Vector3d(0 metre, -26.607 metre,
+                // -155.076 metre)", x is 0 and y is -26.607.
+                Match match = HorizontalOffsetRegex.Match(dataInfo);
                 if (match.Success)
                 {
-                    // By using the group in the regex, we place the string inside the () in the element number x + 1
-                    string x = match.Groups[3].Value.Trim();
-                    string y = match.Groups[8].Value.Trim();
+                    // The exponent is left out of both groups. It can't make a zero number non-zero or
+                    // the other way round, and without it a large exponent can't overflow the decimal.
+                    string x = match.Groups["x"].Value;
+                    string y = match.Groups["y"].Value;
 
                     decimal decX = Decimal.Parse(x, System.Globalization.CultureInfo.InvariantCulture);
                     decimal decY = Decimal.Parse(y, System.Globalization.CultureInfo.InvariantCulture);
  
                     // Only horizontal offsets count here; a vertical-only translation such as (0,
-                    // 0, -10) keeps its symmetry and translation.
+                    // 0, -10) keeps its symmetry and translation. The vertical part isn't read at all, so
+                    // it may be written in any form.
                     if (decX != Decimal.Zero || decY != Decimal.Zero)
                     {
                         AddLimitationInfo("PanelModel->setModelTranslation", $"The workspace contains one or more panel models with symmetry specification in combination with translation in the horizontal plane.{Environment.NewLine}{new String(' ', 72)}In the new version of HydroD, a panel model with both symmetry and translation is first mirrored about the axes in the input{Environment.NewLine}{new String(' ', 72)}coordinate system and then translated. This is different from how it is in the old version where the model is translated before it{Environment.NewLine}{new String(' ', 72)}is mirrored. For a horizontal translation, this results in a different model beetween old and new version. The panel model concept{Environment.NewLine}{new String(' ', 72)}created when importing the js-file will be without symmetry and translation, and with no reference to an element model. The user has{Environment.NewLine}{new String(' ', 72)}to specify the settings for the panel model manually."); 
@@ -102,6 +113,12 @@
                         createScripts.AppendLine($"{conceptName}.Translation = null;");
                     }
                 }
+                else
+                {
+                    // The offset may be a variable or an expression, so it isn't known whether it is
+                    // zero. The settings may be right, so they are kept and the user is asked to check.
+                    AddLimitationInfo("PanelModel->setModelTranslation", $"The workspace contains one or more panel models with symmetry specification in combination with a translation that could not be read.{Environment.NewLine}{new String(' ', 72)}If the translation has a horizontal part, the model will be different in the old and new version of HydroD, because the new version{Environment.NewLine}{new String(' ', 72)}mirrors the model before it is translated. The symmetry and translation are kept when importing the js-file. The user has to check{Environment.NewLine}{new String(' ', 72)}the settings for the panel model manually.");
+                }
             }
 
             return createScripts.ToString();
